The slot reel column ties its motion to how often it is updated: every update moves the images by a fixed amount and brakes by a fixed amount. On a device running at 30 frames per second the reel spins at half speed and brakes for twice as long as at 60. Braking also begins only when the tracked image lands on exactly 0. If the positions drift off that grid, the column may never start slowing down. The reel should spin and stop at about the same real-time pace at any frame rate, and it should always begin braking once the result is known.

UpdateByBase is the per-tick driver that SHZXMLAllRoll calls for each SHZXMLRollItem in its items list. While roll is set, it does four things on every call. It first sets canReduce if Get is true and child0's localPosition.y is exactly 0. It then subtracts nowSpeed from the y of every image. Next, it wraps the last sibling to one disy from the first sibling once that sibling falls below (count - 1 + .2f) * disy / 2. Finally, when braking, it lowers nowSpeed by onceReduce and ends the spin once nowSpeed reaches zero. None of this refers to time. The unit of motion is one call. Each call moves 32 units, and braking takes a fixed 20 calls because onceReduce is startSpeed / 20f / 0.99f, about 1.616.

This makes the feel of the reel depend on the device. At 60 calls per second the reel covers 32 × 60 = 1920 units per second and brakes in about a third of a second. At 30 calls per second it covers 960 units per second and needs about two thirds of a second to brake. A frame-rate dip in the middle of a spin shows up as the reel visibly slowing, and the whole game waits longer for baseui.OnFinish.

The second weakness is the start of braking. The check is exact float equality on child0's y. It only works because the positions happen to lie on a 32-unit grid: starting y values that are multiples of 32, a disy that is a multiple of 32, and a step of exactly 32 every call. Suppose the tracked image starts at 16 when Get becomes true. It then goes to -16, and after wrapping it returns to a value with the same offset modulo 32 if disy is a multiple of 32. It never reads exactly 0, so canReduce is never set and the reel spins forever. The moment the step depends on measured frame time, that grid is gone for good. At 60 fps a frame of 0.0165 s gives a step of about 31.68. So the equality test cannot survive a switch to time-based motion.

My approach keeps startSpeed and onceReduce in their current per-call units and declares those units to mean one update at 60 per second. Each call computes a scale from Time.deltaTime divided by a reference frame time of 1/60 s. Movement becomes nowSpeed × scale, and the braking decrement becomes onceReduce × scale. At exactly 60 fps the scale is 1 and the numbers match today's. At 30 fps the scale is 2: each call moves 64 units and removes about 3.23 of speed, so the reel still covers about 1920 units per second and nowSpeed still reaches zero after about 20/60 s of braking, now in about 10 calls. The existing comment about onceReduce describes steps. I rewrite it to say that the 20 steps are counted at the reference rate and that braking lasts about a third of a second at any rate.

I considered one alternative: keep every call at exactly 32 and run a 60 Hz accumulator that performs zero, one or several fixed sub-steps per frame. That would preserve the grid and the equality test at the reference rate. It would still leave the reel stuck whenever the positions start off the grid, and it moves the images several times per frame for no visual gain. Scaling the step and replacing the equality with a crossing test fixes both problems with one mechanism.

The crossing test reads child0's y just before and just after the images move, and it does this before any wrapping happens in that call. If Get is set, canReduce is still false, the value before is at least 0 and the value after is below 0, braking starts. On the old grid at scale 1 this fires on the same call as today. A call that starts at 0 ends at -32, so it triggers, and the call before it, going from 32 to 0, does not. In the off-grid example above, a call from 16 to -16 now starts the braking. Reading the value before wrapping matters. A wrap moves an image by a large jump, and comparing across that jump could produce a false crossing. Since the SHZXMLAllRoll grid probably uses a negative disY, a wrap probably sends child0 from below zero to above it, which must never count.

In the current lines, the order within a tick is check, move, wrap, brake. With the new order (move, check, wrap, brake), canReduce is still known before the wrap section runs. So the rule that imgs[0] takes recordImage when it wraps while braking still applies on the same call as before.

Larger steps need a second change. With a scale up to the clamp, a single call can move more than one slot's worth. The current code wraps at most one child per call and re-reads the last sibling only once. I move the wrap into its own method that loops: it wraps the last sibling while it is below the threshold, for at most imgs.Count iterations, so a malformed layout cannot loop without end. At 60 fps with steps no larger than disy, it performs at most the single wrap it does today. The threshold expression and its comment stay the same.

I clamp the scale to between 0 and 3. A long hitch, such as returning from the background or a GC pause, can report a huge deltaTime. Without the clamp, the reel would jump several slots in one call and braking could finish in a single frame. Clamping at three reference frames keeps a stall from looking like a teleport. If Time.timeScale is 0, deltaTime is 0, so the reel freezes in place and the braking is paused along with it. Braking cannot run down while the game is paused.

The end of the spin stays as it is. roll is still cleared before Trigger and baseui.OnFinish, so those still run once per spin. The final position is no longer a whole number of 32-unit steps, so the column can stop at a slightly different offset than today. Trigger already calls MyGrideUpdate.RePostion(true), which probably snaps the children back onto the grid. That should hide the difference, but I still have to check that it snaps rather than only repositioning order.

Nothing public changes. UpdateByBase keeps its signature, Get, Init, OnStart, Roll and SetRecordImage behave as callers expect, and imgs is still the list that SHZXMLAllRoll's items rely on indirectly. The new reference time and clamp are private constants. The class summary gains a sentence saying that motion is measured against 60 updates per second and scaled by frame time, so the next reader does not assume per-call units.

A test should pin down several things. At a fixed deltaTime of 1/60, with positions on the 32 grid, braking should start on the same call as the old equality check. With the tracked image starting at 16, braking should start on the call that takes it to -16. At fixed deltaTimes of 1/30 and 1/120, the braking phase should last within one frame of 20/60 s. With a deltaTime of 1 s, a single call should move at most 96 units and leave no child below the wrap threshold. A wrap that carries child0 from negative to positive y must not start braking.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 /// <summary>
 /// Reel column driven by SHZXMLAllRoll through UpdateByBase. It needs at least three child Images
-/// and a MY.MyGrideUpdate on the same object.
+/// and a MY.MyGrideUpdate on the same object. Speeds are given per update at 60 updates per second
+/// and scaled by Time.deltaTime, so spinning and braking take about the same real time at any frame
+/// rate.
 /// </summary>
 public class SHZXMLRollItem : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 
     float startSpeed = 32f;
 
+    // Frame time that startSpeed and onceReduce are measured against.
+    const float referenceFrameTime = 1f / 60f;
+    // At most this many reference frames are applied in one update, so a hitch cannot skip far ahead.
+    const float maxStepScale = 3f;
+
     public List<Image> imgs = new List<Image>();  //  子图片数组
 
     float nowSpeed = 32f;   //  当前速度
@@ -47,8 +54,9 @@
         // siblings rotate.
         child0 = transform.GetChild(2);
 
-        // Each braking step takes 32/20/0.99 ≈ 1.616, so speed reaches zero on the 20th step (19
-        // steps leave about 1.29); dividing by 0.99 pushes the 20th step past zero.
+        // At the reference rate each braking step takes 32/20/0.99 ≈ 1.616, so speed reaches zero on
+        // the 20th step (19 steps leave about 1.29); dividing by 0.99 pushes the 20th step past zero.
+        // At other rates the decrement is scaled by frame time, so braking lasts about 20/60 s.
         onceReduce = startSpeed / 20f / 0.99f;
 
         RanShow();
@@ -153,36 +161,28 @@
     {
         if (roll)
         {
-            // Braking starts only once Get is set and the tracked image sits at exactly 0, so it
-            // always begins from that alignment.
-            if (Get && child0.transform.localPosition.y == 0)
+            float scale = GetStepScale();
+            float step = nowSpeed * scale;
+
+            float before = child0.transform.localPosition.y;
+            foreach (Image each in imgs)
+            {
+                each.transform.localPosition -= new Vector3(0, step);
+            }
+            float after = child0.transform.localPosition.y;
+
+            // Braking starts once Get is set and the tracked image passes 0 during this step. The
+            // positions are read before wrapping, so a wrap jump never counts as a crossing.
+            if (Get && !canReduce && before >= 0 && after < 0)
             {
                 canReduce = true;
             }
 
-            foreach (Image each in imgs)
-            {
-                each.transform.localPosition -= new Vector3(0, nowSpeed);
-            }
-
-            t = transform.GetChild(imgs.Count - 1).transform;
-            // The bottom child wraps once it falls below (count - 1 + 0.2) * disy / 2, here 1.1 *
-            // disy, and is placed one disy from the current first child.
-            if (t.localPosition.y < (count - 1 + .2f) * disy / 2)
-            {
-                t.transform.localPosition = transform.GetChild(0).transform.localPosition + new Vector3(0, -disy);
-                t.SetAsFirstSibling();
-                // While braking, imgs[0] takes the result sprite when it wraps, so the recorded
-                // image scrolls in last.
-                if (canReduce && t.GetComponent<Image>() == imgs[0])
-                {
-                    SetImage(0, recordImage);
-                }
-            }
+            WrapChildren();
 
             if (canReduce)
             {
-                nowSpeed -= onceReduce;
+                nowSpeed -= onceReduce * scale;
             }
 
             if (nowSpeed <= 0)
@@ -197,6 +197,41 @@
     }
 
 
+    /// <summary>
+    /// How many reference frames this update stands for, from 0 up to maxStepScale.
+    /// </summary>
+    float GetStepScale()
+    {
+        float scale = Time.deltaTime / referenceFrameTime;
+        return Mathf.Clamp(scale, 0f, maxStepScale);
+    }
+
+    /// <summary>
+    /// Wraps the bottom child as often as this step requires, at most once per child, so a long
+    /// step cannot leave a child below the threshold.
+    /// </summary>
+    void WrapChildren()
+    {
+        for (int n = 0; n < imgs.Count; n++)
+        {
+            t = transform.GetChild(imgs.Count - 1).transform;
+            // The bottom child wraps once it falls below (count - 1 + 0.2) * disy / 2, here 1.1 *
+            // disy, and is placed one disy from the current first child.
+            if (t.localPosition.y >= (count - 1 + .2f) * disy / 2)
+            {
+                break;
+            }
+            t.transform.localPosition = transform.GetChild(0).transform.localPosition + new Vector3(0, -disy);
+            t.SetAsFirstSibling();
+            // While braking, imgs[0] takes the result sprite when it wraps, so the recorded
+            // image scrolls in last.
+            if (canReduce && t.GetComponent<Image>() == imgs[0])
+            {
+                SetImage(0, recordImage);
+            }
+        }
+    }
+
     public void SetRecordImage(int rimgs)
     {
         recordImage = rimgs;
